Only the three built-in game pages can exist today. A program or test that wants another game page, such as a tournament page without score tokens or a normal-mode page with its own Firebase state, has to change this file. The reason is that the tournament menu and the tokens are decided by comparing the page name against "FentanorPage" and "PracticePage". Callers should be able to register extra game pages with their own game state, Firebase state, tournament behaviour and tokens, through a public `Pages.RegisterGamePage`. StartPage, PracticePage and FentanorPage must build exactly as they do now.

Register sets up four pages. Three of them go through BuildGamePage with a page name, a game state and an optional Firebase state. The lambdas repeat the page name as the first argument, and the name feeds two decisions inside the builder. The first is `bool tournament = page == "FentanorPage"`. It drives the trimmed main menu, the disabled Back button and the FentaNorHandler. The second is the last line, `page != "PracticePage"`, which decides whether BuildCourse puts the five score tokens on the ground. So each page's shape is partly given by explicit arguments and partly keyed off two literal names.

This is why no other game page can be added from outside. Nothing public reaches BuildGamePage, and its two hidden switches only fire for those exact strings. A program could call Player.RegisterPage directly with a lambda of its own, but BuildGamePage is private. Even if it were not, a page called anything else would always get the full menu and always get the tokens. The only public knob the file offers is sPromotionListUrl, which tests already swap in and out around a loading-page build. I want something in that spirit for game pages.

My plan is to make the two name-derived switches explicit parameters of BuildGamePage. The builder then takes a game state, an optional Firebase state, a tournament flag and a tokens flag. The page name no longer matters inside it, so I drop that parameter. It was read only by the two comparisons being replaced, and BuildGamePage is private, so no caller outside the file depends on its signature.

On top of that I add a public RegisterGamePage(string page, GamePageOptions options). GamePageOptions is a small nested class with public fields State, Firebase, Tournament and Tokens. A new instance describes the plainest page: NormalMode, no Firebase handler, not a tournament, tokens on. I considered adding a RegisterGamePage overload with five positional arguments, one of them nullable and two of them bools. A call like RegisterGamePage("X", state, null, false, true) is hard to read and easy to get wrong. With named fields in an object initializer, a caller only states what differs from a plain page. Register itself becomes the clearest example of that.

Register then uses the same path as any other caller. StartPage gets only a Firebase state of MelvinorMainMenu. PracticePage gets Tokens set to false. FentanorPage gets M_Sports_Mode, FentanorMainMenu and Tournament true. Checking each against the present lines: StartPage today is NormalMode, MelvinorMainMenu, not a tournament because its name is not "FentanorPage", and has tokens because its name is not "PracticePage". The new defaults give exactly that. PracticePage today is NormalMode with a null Firebase state, no tournament and no tokens, which matches Tokens = false on top of the defaults. FentanorPage today is M_Sports_Mode with FentanorMainMenu, is the tournament page and keeps its tokens, which is what its initializer sets. The loading page stays a plain Player.RegisterPage call, since it is not a game page.

I have to decide when the options are read. sPromotionListUrl is read while BuildLoadingPage runs, so a change reaches the next build. For an options object handed over at registration, I think it is less surprising to copy its four values into locals inside RegisterGamePage and let the lambda capture those locals. Otherwise a caller who reuses one instance to register two pages, changing a field in between, would find both pages built from the last values. With the copy, each registration keeps what it was given, and the summary comment says so. A null options argument simply throws on the first field read, which is the ordinary outcome and needs no special handling.

Duplicate names are the other case to think about. If a caller registers a game page under a name that already exists, including one of the standard names, the result is whatever Player.RegisterPage does with a repeated name. It probably replaces the earlier entry or rejects it, and I still have to check which. I will not add handling of my own here. The comment only says that the name is handled as Player.RegisterPage handles it, so the behaviour stays with the one place that owns the page table.

Here is a worked example. Under the present lines, a hypothetical page named "Calm" passed to BuildGamePage would get tokens, because "Calm" is not "PracticePage". It would also get the full menu with ARCADE and TOURNAMENT, because it is not "FentanorPage". There is no way to ask otherwise. With the new lines, RegisterGamePage("Calm", new GamePageOptions { Tokens = false }) gives a NormalMode page with no FirebaseHandler, the full main menu and an empty token row. Another example is a tournament page in NormalMode with no Firebase state, registered with just Tournament = true. It loses the two main-menu buttons and gets the disabled Back button and a FentaNorHandler, exactly as FentanorPage does. Every later button then takes a slot two places earlier, as the main-menu comment already describes for the tournament page.

Several comments tie behaviour to page names and have to follow the change. The line that said only FentanorPage counts as the tournament page becomes a statement about tournament pages in general, with FentanorPage as the standard one. The note that PracticePage passes null becomes a note about any page whose options name no Firebase state. The token comment before BuildCourse now says the tokens follow the options, and that among the standard pages only PracticePage goes without them. The comment in Register that listed what the three pages differ by now names their options. The class summary gains a sentence about RegisterGamePage so the entry point is visible at the top. The comments in BuildMainMenu about "the tournament page" stay accurate as they are, since they now read as the tournament flag.

Things that stay put: sSlot is still reset at the top of BuildGamePage, so a custom page's buttons start at slot 0 like any other. Levels still builds a fresh array per page. BuildLoadingPage and sPromotionListUrl are untouched, so the existing test that swaps the URL keeps working. Program still calls Pages.Register() with no arguments and gets the same three game pages plus the loading page.

A test should pin the three standard pages first. StartPage and PracticePage should each build 34 screen buttons and FentanorPage 32. A FentaNorHandler should appear only on FentanorPage, and the token objects named 10 to 50 under Ground should be absent only on PracticePage. A second test should register a custom page with Tournament set and Tokens cleared, then check that both the trimmed menu and the missing tokens show up together. That combination is impossible today. A third test should change a GamePageOptions instance after registering with it and confirm the built page still reflects the values at registration time.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Each builder makes a page's objects in code and fills the components' fields directly, using Set
 /// for fields reached by name through reflection. The builders share only sSlot, which
-/// BuildGamePage resets, so button placement restarts on every game page.
+/// BuildGamePage resets, so button placement restarts on every game page. Register adds the
+/// loading page and the three standard game pages, and RegisterGamePage adds further game pages
+/// built the same way from a GamePageOptions.
 /// </summary>
 public static class Pages
 {
@@ -23,14 +25,52 @@
 	/// </summary>
 	static int sSlot;
 
+	/// <summary>
+	/// How a game page differs from the others. A new instance describes a plain page: normal
+	/// mode, no FirebaseHandler, the full main menu and the five score tokens.
+	/// </summary>
+	public class GamePageOptions
+	{
+		public GameSceneHandler.eGameStates State = GameSceneHandler.eGameStates.NormalMode;
+		/// <summary>When null, the page gets no FirebaseHandler.</summary>
+		public FirebaseHandler.eFireBaseStates? Firebase;
+		/// <summary>
+		/// A tournament page loses ARCADE and TOURNAMENT from the main menu, turns off Back and gets
+		/// a FentaNorHandler.
+		/// </summary>
+		public bool Tournament;
+		/// <summary>Whether the five score tokens lie on the ground.</summary>
+		public bool Tokens = true;
+	}
+
 	public static void Register()
 	{
-		// The three game pages share BuildGamePage and differ only by page name, game state and
-		// Firebase state.
+		// The three game pages share BuildGamePage and differ only by their options: StartPage and
+		// PracticePage run in normal mode, PracticePage without Firebase or tokens, and FentanorPage
+		// is the tournament page.
 		Player.RegisterPage("LoadingPage", BuildLoadingPage);
-		Player.RegisterPage("StartPage", () => BuildGamePage("StartPage", GameSceneHandler.eGameStates.NormalMode, FirebaseHandler.eFireBaseStates.MelvinorMainMenu));
-		Player.RegisterPage("PracticePage", () => BuildGamePage("PracticePage", GameSceneHandler.eGameStates.NormalMode, null));
-		Player.RegisterPage("FentanorPage", () => BuildGamePage("FentanorPage", GameSceneHandler.eGameStates.M_Sports_Mode, FirebaseHandler.eFireBaseStates.FentanorMainMenu));
+		RegisterGamePage("StartPage", new GamePageOptions { Firebase = FirebaseHandler.eFireBaseStates.MelvinorMainMenu });
+		RegisterGamePage("PracticePage", new GamePageOptions { Tokens = false });
+		RegisterGamePage("FentanorPage", new GamePageOptions
+		{
+			State = GameSceneHandler.eGameStates.M_Sports_Mode,
+			Firebase = FirebaseHandler.eFireBaseStates.FentanorMainMenu,
+			Tournament = true
+		});
+	}
+
+	/// <summary>
+	/// Registers a game page under the given name, built like StartPage, PracticePage and
+	/// FentanorPage. The options are read here, so changing the same instance afterwards does not
+	/// reach the page; a name already registered is handled as Player.RegisterPage handles it.
+	/// </summary>
+	public static void RegisterGamePage(string page, GamePageOptions options)
+	{
+		GameSceneHandler.eGameStates state = options.State;
+		FirebaseHandler.eFireBaseStates? firebase = options.Firebase;
+		bool tournament = options.Tournament;
+		bool tokens = options.Tokens;
+		Player.RegisterPage(page, () => BuildGamePage(state, firebase, tournament, tokens));
 	}
 
 	// ---- helpers -------------------------------------------------------------------------------
@@ -161,14 +201,13 @@
 		Set(handler, "_IsDebugMode", true);
 	}
 
-	static void BuildGamePage(string page, GameSceneHandler.eGameStates state, FirebaseHandler.eFireBaseStates? firebase)
+	static void BuildGamePage(GameSceneHandler.eGameStates state, FirebaseHandler.eFireBaseStates? firebase, bool tournament, bool tokens)
 	{
 		// The reset makes this page's first button take slot 0 at (0.15, 0.15), whatever pages
 		// were built before.
 		sSlot = 0;
-		// Only FentanorPage counts as the tournament page: it loses two main-menu buttons, turns
-		// off Back and gets a FentaNorHandler.
-		bool tournament = page == "FentanorPage";
+		// A tournament page, FentanorPage among the standard ones, loses two main-menu buttons,
+		// turns off Back and gets a FentaNorHandler.
 		Make("Main Camera", null, "MainCamera").AddComponent<Camera>();
 
 		var popUpScreens = new List<GameObject>();
@@ -227,7 +266,7 @@
 		GameSceneHandler scene = Make("GameSceneHandler").AddComponent<GameSceneHandler>();
 		scene._eGameStates = state;
 		scene._AdsEnable = true;
-		// PracticePage passes null and so gets no FirebaseHandler.
+		// A page whose options name no Firebase state, such as PracticePage, gets no FirebaseHandler.
 		if (firebase != null)
 		{
 			Make("FirebaseHandler").AddComponent<FirebaseHandler>()._eFireBaseStates = firebase.Value;
@@ -244,8 +283,9 @@
 			clips.Add(Clip(name));
 		sound._aClips = clips.ToArray();
 		Make("GenerateRandomNumber").AddComponent<GenerateRandomNumber>();
-		// Every page except PracticePage gets the five score tokens on the ground.
-		BuildCourse(Make("CreateObstacle").AddComponent<CreateObstacle>(), page != "PracticePage");
+		// The five score tokens lie on the ground when the options ask for them; of the standard
+		// pages, only PracticePage goes without.
+		BuildCourse(Make("CreateObstacle").AddComponent<CreateObstacle>(), tokens);
 	}
 
 	static void BuildMainMenu(List<GameObject> screens, GameObject popUpManager, bool tournament)
